ScriptedPeer serves a single client and then stops, so a test cannot use it to see what a SiP client does when it loses its connection and comes back: the second Connect is never answered. Let a test ask for a given number of clients, served one after another by the same script on the same end point, with the script able to drop a client. Each connection should be released when its turn ends. Tests that ask for nothing special still get one client. Disposing the peer while it waits for a client must end it quietly.

The peer does its whole job in one pass. Serve calls AcceptTcpClient once, stores the result in _client, takes its stream and works on that stream until something fails. An IOException or ObjectDisposedException then lands in one of the two empty catch blocks, the method returns and the background thread is finished. Nothing goes back to the listener, so the peer has exactly one client in its life.

That rules out a kind of test this class is otherwise well placed for. Suppose client A connects, gets its answer and closes, and then client B connects to the same EndPoint. Under the present lines A's close ends Serve. The listener is still started, so B's TCP connect probably succeeds from the backlog, but its 20-byte Connect is never read and B waits until its own timeout. With two clients asked for, A's close ends only A's turn, the next accept returns B, and B's Connect is read and answered like A's.

I want the number of clients to be something the test states, not an endless accept loop. The existing tests construct the peer with only a script, and a second connection is left unanswered today. If the peer began to serve everyone, a client that quietly reconnected could turn a test of a broken reply into a passing one. An optional clients argument with the default 1 leaves those calls compiling and keeps their single turn.

The per-client work can keep the name Serve and take the accepted TcpClient as its argument, with a small outer method, Run, counting the turns. The thread then starts Run. The alternative is to wrap a loop around the accept inside the existing try, but the catch blocks sit outside that body, so the first disconnect would still leave the loop. Putting the try inside the loop in one method would work, yet it would mix failures of the accept with failures of the exchange, and I need to tell those apart.

The accept matters because of shutdown. The header comment promises that Serve ends without error after Dispose, and that holds only for a blocked read. If Dispose runs while AcceptTcpClient is still waiting, Stop makes it fail with a SocketException, which neither catch block takes. It escapes the background thread and, being unhandled, takes the test process down. If Stop comes before the accept call is reached, the result is an InvalidOperationException with the same outcome. With one client that needs a test which never connects; with several, waiting between clients is a normal state, so it has to be right.

So the accept goes into its own method, which catches those two types and returns null when the peer has been disposed. Take a peer for two clients that is disposed after the first has left: Accept fails, _disposed is true, null comes back and Run returns. If _disposed is false the exception is rethrown, because an accept that fails for another reason should stay as loud as it is now and not leave a test to time out without a cause. Catching InvalidOperationException around the script as well would be a mistake: a script can easily throw one through its own fault, and that must not vanish.

There is also a race over _client. Today Dispose may run after the accept has returned but before the field is assigned; it then sees null and closes nothing. With several clients there is a second form of it, where Dispose closes the previous client while a new one has just been accepted. I guard the field and the flag with a lock. Either Dispose sees the new client and closes it, or Accept sees _disposed and closes the client itself. In the latter case Serve's GetStream throws ObjectDisposedException, which is already caught, and the next accept yields null.

The accept itself must stay outside the lock, or Dispose would wait for a client that never comes. Dispose sets the flag before it calls Stop, so by the time a stopped accept throws, the flag is already true. The catch blocks read it without the lock, which is why I make it volatile.

Each turn should also release its connection. At present only Dispose closes _client, and with a sequence of clients that would reach the last one alone. A finally in Serve closes the client whichever way the turn ended. Closing it a second time from Dispose is harmless. For single-client tests this means the peer's socket goes away when the exchange ends instead of at Dispose; by then the client has normally closed its side already.

Dropping a client needs no new call. The script already receives the stream, and closing a stream obtained from TcpClient.GetStream closes the socket under it. The next header read then throws ObjectDisposedException, Serve ends that turn and Run moves on. I describe this in the comments, since it is the natural way to provoke a reconnect. A client that connects and leaves without sending a full Connect still uses up a turn, which seems fair for a scripted count.

A test should pin down three things: with two clients asked for, a script that closes the stream on the first request still gets the second client's request; with the default, a second client gets no answer; and a peer disposed before anybody connects leaves the test process running. The last needs a short wait after construction, so that the accept is probably already blocked when Dispose is called.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-client loopback TCP peer on a background thread: the test connects to EndPoint, and
- * Serve reads a 20-byte Connect and answers with a 24-byte frame. Serve then loops, reading 8-byte
- * headers and passing (tid, message type, stream) to the script, which must read any body and
- * write its own reply. Dispose closes the sockets, so the blocked read fails and Serve ends
- * without error.
+ * Runs a loopback TCP peer on a background thread, for one client or for several in turn: a
+ * client connects to EndPoint, and Serve reads its 20-byte Connect and answers with a 24-byte
+ * frame. Serve then loops, reading 8-byte headers and passing (tid, message type, stream) to the
+ * script, which must read any body and write its own reply, or may close the stream to drop the
+ * client. Dispose closes the sockets, so the blocked accept or read fails and Run ends without
+ * error.
  */
 using System;
 using System.IO;
@@ -14,9 +15,9 @@
 namespace Tests
 {
     /// <summary>
-    /// A raw SiP peer for the tests of framing and error replies: it accepts one client, answers
-    /// its Connect, then hands every further request header to the test's script, which writes the
-    /// reply bytes it wants.
+    /// A raw SiP peer for the tests of framing, error replies and reconnects: it accepts one client,
+    /// or a given number one after another, answers its Connect, then hands every further request
+    /// header to the test's script, which writes the reply bytes it wants.
     /// </summary>
     internal sealed class ScriptedPeer : IDisposable
     {
@@ -25,14 +26,23 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Action<uint, uint, Stream> _script;
+        private readonly int _clients;
+        // Guards _client and _disposed between the serving thread and Dispose.
+        private readonly object _lock = new object();
         private TcpClient _client;
+        private volatile bool _disposed;
 
-        internal ScriptedPeer(Action<uint, uint, Stream> script)
+        /// <summary>
+        /// Serves the given number of clients with the same script, the next one only after the
+        /// one before it has left or the script has closed its stream.
+        /// </summary>
+        internal ScriptedPeer(Action<uint, uint, Stream> script, int clients = 1)
         {
             _script = script;
+            _clients = clients;
             _listener.Start();
             // A background thread does not keep the test process alive if it is still blocked.
-            new Thread(Serve) { IsBackground = true }.Start();
+            new Thread(Run) { IsBackground = true }.Start();
         }
 
         internal IPEndPoint EndPoint
@@ -54,12 +64,49 @@
             return frame;
         }
 
-        private void Serve()
+        private void Run()
+        {
+            for (int i = 0; i < _clients; i++)
+            {
+                TcpClient client = Accept();
+                if (client == null) return;
+                Serve(client);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next client; returns null if Dispose has stopped the listener.
+        /// </summary>
+        private TcpClient Accept()
         {
             try
             {
-                _client = _listener.AcceptTcpClient();
-                Stream stream = _client.GetStream();
+                TcpClient client = _listener.AcceptTcpClient();
+                lock (_lock)
+                {
+                    _client = client;
+                    // Dispose has already run and could not close this client.
+                    if (_disposed) client.Close();
+                }
+                return client;
+            }
+            // Stop fails a blocked accept with the first, and a later accept with the second.
+            catch (SocketException)
+            {
+                if (!_disposed) throw;
+            }
+            catch (InvalidOperationException)
+            {
+                if (!_disposed) throw;
+            }
+            return null;
+        }
+
+        private void Serve(TcpClient client)
+        {
+            try
+            {
+                Stream stream = client.GetStream();
                 // The 20 bytes of the Connect are the 8-byte header plus three words at offsets 8,
                 // 12 and 16, which are echoed in the reply.
                 byte[] connect = ReadExactly(stream, 20);
@@ -81,6 +128,10 @@
             catch (ObjectDisposedException)
             {
             }
+            finally
+            {
+                client.Close();
+            }
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
@@ -99,8 +150,13 @@
 
         public void Dispose()
         {
-            _listener.Stop();
-            if (_client != null) _client.Close();
+            lock (_lock)
+            {
+                // Set before Stop, so that the accept it fails is known to be a shutdown.
+                _disposed = true;
+                _listener.Stop();
+                if (_client != null) _client.Close();
+            }
         }
     }
 }
